The business server can only be named on the command line with the terse -s switch, which says little in a shortcut or deployment script. Let users write -server as well, with the same single value, and list it among the supported arguments. Existing -s command lines must keep working, and -s wins if both are given.

SupportedArguments declares one definition, named "s", with MinValues and MaxValues both at 1, and GetServerCommandLine looks up only args["s"]. Those two places have to agree: a switch that is declared but never looked up would be silently ignored, and one that is looked up but never declared would probably be refused by the command line parser or missing from its help. So the readable spelling has to go into both.

I keep "s" as it is and declare "server" as a second definition. Renaming the switch would break existing shortcuts. The two definitions should differ only in name, so I build them in one small helper, CreateServerDefinition, which holds the description key, the value limits and the sample value. Copying the long initializer would let the two drift apart. Reusing the description resource also means no new localized text, at the cost of the same description appearing for both entries.

For the lookup I fall back with the null-coalescing operator. With -s alpha, args["s"] supplies the argument both now and afterwards. With -server alpha, the present lookup asks only for "s" and finds nothing to return; the new one goes on to args["server"] and returns the argument holding alpha. With -s alpha -server beta, alpha is returned, because the short switch is asked first, which keeps the result of any command line that already relies on it. With neither, the result is whatever args["server"] yields for an absent switch, which should be null just as for "s".

One thing still has to be checked: that the parser matches switch names whole, so that -server is not read as -s followed by other text. A test should pin down that SupportedArguments yields "s" and then "server", each taking exactly one value, and that the four combinations above resolve as described.

@@ -31,9 +31,9 @@
             get
             {
                 List<CommandLineArgumentDefinition> parameters = new List<CommandLineArgumentDefinition>();
-                // The switch is -s and takes exactly one value.
-                CommandLineArgumentDefinition server = new CommandLineArgumentDefinition("s", ResourceLibrary.GetString("CommunicationSettingsCommandLineServerSwitch")) { MinValues = 1, MaxValues = 1, SampleValues = new[] { "server" } };
-                parameters.Add(server);
+                // The server can be given as -s or as -server; either switch takes exactly one value.
+                parameters.Add(CreateServerDefinition("s"));
+                parameters.Add(CreateServerDefinition("server"));
 
                 return parameters;
             }
@@ -67,7 +67,18 @@
 
         private static CommandLineArgument GetServerCommandLine(CommandLineArguments args)
         {
-            return args["s"];
+            // The short switch takes precedence if both are given.
+            return args["s"] ?? args["server"];
+        }
+
+        private static CommandLineArgumentDefinition CreateServerDefinition(string switchName)
+        {
+            return new CommandLineArgumentDefinition(switchName, ResourceLibrary.GetString("CommunicationSettingsCommandLineServerSwitch"))
+            {
+                MinValues = 1,
+                MaxValues = 1,
+                SampleValues = new[] { "server" }
+            };
         }
 
         #endregion
